When a pie gamble has a timeout and the player stays idle, the winnings are collected automatically without any notice. The player gets no chance to react, and the scene or sound code cannot find out that it is about to happen. A game should be able to ask for a warning period before the automatic collect, with the whole seconds left available for a countdown. Listeners should be told when the warning begins and when it ends, whether through player activity, the collect itself or leaving the gamble. Games that do not ask for a warning must behave as they do today.

The idle handling in this state is a single threshold. While the step is READY, _TimeoutTimer grows, and once _TimeoutDuration is positive and the timer is strictly greater than it, Update calls OnCollect with the collect button. Below that threshold nothing happens at all. The gamble goes straight from waiting quietly to ending, and the player learns about the limit only by hitting it.

A subclass cannot easily fill this gap by itself. _TimeoutDuration and _TimeoutTimer are both private, and the only protected piece of the mechanism is ResetTimeout, which sets the timer to zero. A game that wants a countdown has to keep a second clock beside this one and guess when this class pauses its own, since the timer counts only in READY. Two clocks with different pause rules drift apart, so the warning belongs here, next to the timer it describes.

I make the warning length a constructor option, because the timeout itself already arrives that way and the two values only make sense together. It goes last, after the button type, and defaults to a zero TimeSpan. Existing constructor calls in source keep their meaning, and a zero length means no warning, just as a zero timeout means no automatic collect. A separate overload would repeat the whole constructor for one value.

There are two audiences. Sound or lighting code probably listens through EventsService, as it can for the other gamble events, and it needs only a start and a stop. One new event carrying true and then false covers that. A subclass that draws a countdown needs the number, so it gets a virtual method with the whole seconds left, called only when that number changes, and a second one when the warning is over. Raising an event every frame would push the filtering onto every listener.

One integer holds the whole warning state: the seconds last announced, with zero meaning that no warning is active. That avoids a separate flag that could disagree with the number. It also makes the start easy to recognise, because the first announcement is the one made while the stored value is still zero. A public read-only property exposes whether a warning is running, for code that arrives after the event.

Take a timeout of 30 seconds and a warning of 10. Today, at 20, 25 and 30 seconds of idling the condition is false and nothing is raised; just past 30 the collect runs. With the warning, 19.9 seconds leaves 10.1, which is still more than 10, so nothing happens. At 20 seconds exactly 10 remain, the event goes out with true and the subclass is told 10. At 20.5 the remainder is 9.5, which rounds up to 10 again, so there is no second call. At 21.2 it is 8.8 and the subclass hears 9.

The far end needs care because the collect uses a strict comparison. At exactly 30 seconds the remainder is zero, yet the collect has not fired. Plain rounding up would give zero, which is also the value for no warning, so the state would look finished one frame early. I keep the number at one or more while waiting, so the last second stays at 1 until the next Update passes the limit and collects.

Ending the warning belongs in ResetTimeout. That is the one place where the idle period restarts, so any action that restarts it also clears the warning. If the player acts at 25 seconds in the example, today only the timer returns to zero; now listeners also receive false and the subclass is told that the warning is over. Calling the end step from each button handler would spread the rule around and leave room to forget one. A press that does not restart the timer rightly leaves the warning running, because the collect is still coming.

The automatic collect should end the warning by the same route. OnCollect probably resets the timeout once it accepts the button, which is worth confirming in a test rather than assuming. I know that GsNativeGamble overrides OnCollect, OnSave, OnGamble, OnSpinComplete and OnExit and calls the base version in each, so it keeps getting both the reset and the exit behaviour.

Leaving the state is the other way out. If something moves the game on while a warning is active, a looping alert would otherwise never be told to stop. So OnExit ends the warning before it raises the gamble exit event. This has to sit outside the check for a live scene, since listeners need the message even when the scene is already disposed. The comment on the end method therefore tells subclasses that the scene may be gone by then.

A spin also matters. The step probably stays READY while the arrow is turning, so a long spin with a short timeout could reach the warning window although the player has nothing to decide. I skip the announcement while the scene reports that it is spinning. I leave the timer and the collect condition alone: changing whether idle time counts during a spin is a different decision and would alter games that never asked for a warning.

Odd lengths are harmless. A zero or negative warning disables the feature, and so does a timeout that is not positive. A warning at least as long as the timeout covers the whole wait: with 40 and 30 seconds, the first idle Update already announces up to 30. I prefer to document that over throwing, since it can be a deliberate choice. One very long frame can jump from before the window to past the limit, in which case the collect happens unannounced. Delaying it would change the timeout, so I accept that.

The stored seconds are cleared before the end event and the end method run. If a subclass restarts the timeout from inside that method, the nested call finds no active warning and returns, so there is no recursion. The start follows the same order, with the number stored before anyone is notified. The new event handle must be defined in the constructor and undefined in Dispose like its neighbours, and the constructor comment that counts eight handles has to say nine.

A test should use a subclass with a fake scene and small time steps. It should pin down the first announcement at exactly the warning length, one call per whole second, 1 as the last value at the exact limit, and a single collect after it. It should check that a reset, the automatic collect and an exit each produce exactly one false, that a spin produces no warning, and that a state built without the option raises no warning event while still collecting just past the timeout.

@@ -49,6 +49,11 @@
 		public static readonly EventHandle OnGambleSave = new EventHandle("PieGamble_OnGambleSave");
 		public static readonly EventHandle OnGambleExit = new EventHandle("PieGamble_OnGambleExit");
 		/// <summary>
+		/// Raised with true when the warning before an automatic collect begins, and with false
+		/// when it ends for any reason.
+		/// </summary>
+		public static readonly EventHandle OnGambleTimeoutWarning = new EventHandle("PieGamble_OnGambleTimeoutWarning");
+		/// <summary>
 		/// Seconds spent flashing after a win, after collecting, and after showing a saved amount.
 		/// </summary>
 		private const float FLASH_WINNINGS_DURATION = 0.8f;
@@ -72,6 +77,14 @@
 		/// Counts up only while in READY; a _TimeoutDuration of zero disables auto-collect.
 		/// </summary>
 		private TimeSpan _TimeoutTimer;
+		/// <summary>
+		/// How long before the automatic collect the warning begins; zero disables the warning.
+		/// </summary>
+		private readonly TimeSpan _TimeoutWarning;
+		/// <summary>
+		/// Whole seconds last announced to the subclass, or zero while no warning is active.
+		/// </summary>
+		private int _WarningSecondsLeft;
 		private readonly ButtonType _ButtonType;
 
 		private bool SpunOnce
@@ -79,12 +92,27 @@
 			get { return _SpinCount > 0; }
 		}
 
-		protected PieGambleState(string name, TimeSpan timoutAfter, ButtonType type = ButtonType.RELEASE) : base(name)
+		/// <summary>
+		/// True from the first warning of an automatic collect until the warning ends.
+		/// </summary>
+		public bool IsTimeoutWarningActive
+		{
+			get { return _WarningSecondsLeft > 0; }
+		}
+
+		/// <summary>
+		/// warnBefore is the length of the warning before the automatic collect. The default of
+		/// zero gives no warning, and a value of at least timoutAfter covers the whole wait.
+		/// </summary>
+		protected PieGambleState(string name, TimeSpan timoutAfter, ButtonType type = ButtonType.RELEASE,
+			TimeSpan warnBefore = default(TimeSpan)) : base(name)
 		{
 			_TimeoutDuration = timoutAfter;
 			_ButtonType = type;
-
-			// Runs for each instance constructed, and Dispose undefines the same eight handles.
+			_TimeoutWarning = warnBefore;
+
+			// Runs for each instance constructed, and Dispose undefines the same nine handles.
+			EventsService.DefineEvent(OnGambleTimeoutWarning, EventsService.EventType.GAME);
 			EventsService.DefineEvent(OnGambleSpin, EventsService.EventType.GAME);
 			EventsService.DefineEvent(OnGambleWin, EventsService.EventType.GAME);
 			EventsService.DefineEvent(OnGambleLose, EventsService.EventType.GAME);
@@ -138,10 +166,74 @@
 		protected virtual void ResetTimeout()
 		{
 			_TimeoutTimer = TimeSpan.Zero;
+			EndTimeoutWarning();
+		}
+
+		/// <summary>
+		/// Announces the warning once the time left is within _TimeoutWarning, and again each time
+		/// the number of whole seconds left changes.
+		/// </summary>
+		private void UpdateTimeoutWarning()
+		{
+			// The player has nothing to decide while the arrow is turning.
+			if (_TimeoutDuration.Ticks <= 0 || _TimeoutWarning.Ticks <= 0 || _Scene.IsSpinning)
+			{
+				return;
+			}
+
+			TimeSpan remaining = _TimeoutDuration - _TimeoutTimer;
+			if (remaining > _TimeoutWarning)
+			{
+				return;
+			}
+
+			// Never below one, because the collect only happens once the timer is past the limit.
+			int secondsLeft = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+			if (secondsLeft == _WarningSecondsLeft)
+			{
+				return;
+			}
+
+			bool starting = !IsTimeoutWarningActive;
+			_WarningSecondsLeft = secondsLeft;
+			if (starting)
+			{
+				EventsService.TriggerEvent(OnGambleTimeoutWarning, true);
+			}
+			OnTimeoutWarning(secondsLeft);
+		}
+
+		private void EndTimeoutWarning()
+		{
+			if (!IsTimeoutWarningActive)
+			{
+				return;
+			}
+
+			// Cleared first, so a subclass may call ResetTimeout from OnTimeoutWarningEnd.
+			_WarningSecondsLeft = 0;
+			EventsService.TriggerEvent(OnGambleTimeoutWarning, false);
+			OnTimeoutWarningEnd();
+		}
+
+		/// <summary>
+		/// Called when the warning begins and whenever the whole seconds left change.
+		/// </summary>
+		protected virtual void OnTimeoutWarning(int secondsLeft)
+		{
+		}
+
+		/// <summary>
+		/// Called once when the warning ends. On exit the scene may already be disposed.
+		/// </summary>
+		protected virtual void OnTimeoutWarningEnd()
+		{
 		}
 
 		protected override void OnExit()
 		{
+			// Outside the scene check below, so listeners are told even if the scene is gone.
+			EndTimeoutWarning();
 			EventsService.TriggerEvent(OnGambleExit, null);
 
 			if (_Scene != null && !_Scene.IsDisposed())
@@ -339,6 +431,10 @@
 					if (_TimeoutDuration.Ticks > 0 && _TimeoutTimer > _TimeoutDuration)
 					{
 						OnCollect(_Scene.CollectButton);
+					}
+					else
+					{
+						UpdateTimeoutWarning();
 					}
 
 					break;
@@ -476,6 +572,7 @@
 			EventsService.UnDefineEvent(OnGambleCollect);
 			EventsService.UnDefineEvent(OnGambleSwap);
 			EventsService.UnDefineEvent(OnGambleSave);
+			EventsService.UnDefineEvent(OnGambleTimeoutWarning);
 			base.Dispose();
 		}
 	}
